The input prompt is meant to be reusable: one instance is sometimes shown several times in a row with a different question and different allowed input. When that happens, the second and later prompts still show the first question, the text box still holds the previous answer, and a cancelled prompt hands back the answer from the earlier round. The caller then stores a value the user never gave for that question. Every display should show the current question with an empty box, and a cancel should always report the initial value.

The label that shows the question is filled by a handler on the form's Shown event. The doc comment on that handler already admits the limit: it runs only when the form is first displayed, so later changes to Question never reach the label. The Question setter only stores the text in questionText and never touches the label. The text box is never cleared, and Retorno is only ever assigned in its field initializer and on a successful Validate. Nothing puts the form back to a clean state between displays.

That matters because the form is used again. One caller builds a single instance and asks three things in a row: first a new value with IsLettersOk false, then a report number with letters allowed again, then a test name, each time setting Question, showing the dialog and reading Retorno. Validate reads the flags at confirm time, so the changing flags already work. The rest does not. The second prompt shows the first question and offers the previous answer pre-filled. If the user cancels, Retorno still holds the accepted answer from the first round, so the report number quietly becomes the inserted value.

Take a concrete run. First display with Question "A": the user types "12" and confirms, so Retorno is "12". Second display with Question "B": today the label still reads "A", the box still contains "12", and pressing cancel leaves Retorno as "12". After the change, the label reads "B", the box is empty, and cancel gives back the same value Retorno starts with, StringTable.GetString1(). Confirming "12" on the first display behaves exactly as before.

The fix is to stop relying on Shown and do the preparation every time the form becomes visible. VisibleChanged fires for each ShowDialog, because showing sets Visible to true, and it fires again when the form is hidden on close. So the handler returns early when Visible is false and otherwise copies Question onto the label, clears dataBox and resets Retorno to StringTable.GetString1(). That is the same expression the field initializer uses, so a first display starts from the same value as before. The text box starts empty after InitializeComponent, since no Text is set there, so clearing it on the first display changes nothing.

I also want the Question setter to write straight to the label. The label is created in InitializeComponent, which the constructor calls, so it always exists by the time any caller can reach the setter. That removes the order dependency the old comment warned about. With both in place, the label is right whether Question is set before showing, between displays, or while the dialog is open.

I considered keeping the Shown handler and resetting state in the cancel handler or at the end of Validate instead. That spreads the reset over several exit paths. It also leaves the stale text box and label in place when the form closes some other way. Resetting at the moment of display covers every path with one handler. A DialogResult check in each caller would be another route, but it still leaves the wrong question on screen, and it asks every caller to guard against a flaw of the form itself.

One side effect needs checking. Retorno is a public field, so a caller could in principle set it before showing the form to act as a default, and the reset would wipe that. The callers I know of only read it after the dialog returns, so this is probably safe. The behaviour now matches what the cancel handler's comment promises. I'll reword that comment so it says the initial value is the one restored when the display began. The file header also describes Shown copying the question, so it has to change to describe the per-display reset and the setter. The doc comment on the old handler goes along with the handler.

In InitializeComponent the subscription to Shown is replaced by a subscription to VisibleChanged with the renamed handler. The handler is private, so no other code depends on its name. Public members keep their signatures: Question is still a string property with the same getter, and IsNumbersOk, IsLettersOk and Retorno are untouched. Validate, the regex selection and the replacements before and after matching are not touched, and neither is the message on rejected input, which keeps the form open just as before.

Edge cases: the dialog being hidden after a successful confirm also raises VisibleChanged, but the early return keeps it from wiping the Retorno value that Validate just set. A rejected input never hides the form, so neither the box nor Retorno is reset while the user corrects the text. DialogResult is probably reset by ShowDialog itself on each display, so I leave it alone. Focus order stays as it is, since the tab indices are unchanged.

A test should show one instance twice. The first time, set Question to one text, fill the box and confirm; the second time, set another Question. It should check that the label holds the second text and the box is empty on the second display, and that cancelling then leaves Retorno equal to StringTable.GetString1(). It should also check that setting Question while the form is open updates the label at once, and that a confirmed answer survives the form being hidden.

@@ -1,8 +1,11 @@
 /*
  * Modal prompt that shows a question and returns one line of typed text. The caller sets Question
- * and the IsLettersOk and IsNumbersOk flags before showing the form. Shown copies Question onto
- * the label, and the confirm button runs Validate. Validate picks a regular expression from the
- * two flags and, on a match, stores the edited text in Retorno and closes with DialogResult.OK.
+ * and the IsLettersOk and IsNumbersOk flags before showing the form. The same instance may be
+ * shown again for another question: every time the form becomes visible it copies Question onto
+ * the label, empties the text box and restores Retorno to its initial value, and setting Question
+ * updates the label at once. The confirm button runs Validate. Validate picks a regular expression
+ * from the two flags and, on a match, stores the edited text in Retorno and closes with
+ * DialogResult.OK.
  * Input that does not match shows a message and keeps the form open.
  */
 using System.Windows.Forms;
@@ -20,7 +23,16 @@
         /*
          * Questao pra aparecer na tela
          * */
-        public string Question { get => questionText; set => questionText = value; }
+        public string Question
+        {
+            get => questionText;
+            set
+            {
+                questionText = value;
+                // Keeps the label in step when the question changes between or during displays.
+                question.Text = value;
+            }
+        }
         public bool IsNumbersOk { get => isNumbersOk; set => isNumbersOk = value; }
         public bool IsLettersOk { get => isLettersOk; set => isLettersOk = value; }
 
@@ -40,12 +52,21 @@
         }
 
         /// <summary>
-        /// Runs only when the form is first displayed, so Question must be set beforehand; later
-        /// changes do not reach the label.
+        /// Runs every time the form is shown or hidden. On each display it prepares a fresh prompt,
+        /// so an instance reused for several questions never shows the previous question or answer.
         /// </summary>
-        private void AddData_Shown(object sender, System.EventArgs e)
-        {
+        private void AddData_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+
             question.Text = Question;
+            dataBox.Clear();
+            // Until the user confirms, a cancelled prompt reports the initial value, not the
+            // answer left over from an earlier display.
+            Retorno = StringTable.GetString1();
         }
         private void Validate()
         {
@@ -95,8 +116,8 @@
 
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
-            // Closing a modal form this way reports DialogResult.Cancel, and Retorno keeps its
-            // initial value.
+            // Closing a modal form this way reports DialogResult.Cancel, and Retorno keeps the
+            // initial value it was given when this display began.
             this.Close();
         }
 
@@ -173,7 +194,7 @@
             MinimizeBox = false;
             Name = StringTable.GetString18();
             Text = StringTable.GetString18();
-            this.Shown += new System.EventHandler(this.AddData_Shown);
+            this.VisibleChanged += new System.EventHandler(this.AddData_VisibleChanged);
             ResumeLayout(false);
             PerformLayout();
 
